A `PyKwargsStarDoubleStar` node has three children, but only the two sequences can be replaced when deriving a new node. `Copy` always passes on the existing comma, and the `Builder` offers no way to supply one. A transformation that needs a different comma token between the star and double-star parts therefore cannot use either route. Let callers optionally supply the comma both when copying a node and when building one, with or without an origin. When no comma is supplied, results must stay as they are today, existing source calls must still compile, and assigning a null comma on the builder should be rejected.

`Copy` calls `PyEmit.Instance.CreateKwargsStarDoubleStar` with `kwargsStarSeq ?? this.KwargsStarSeq`, then plain `this.Comma`, then `kwargsDoubleStarSeq ?? this.KwargsDoubleStarSeq`. Both sequences have a parameter and a fallback, while the comma has neither. The emitter method already accepts a comma, so the restriction comes only from the signature of `Copy`.

The `Builder` has the same gap. Its origin branch ends in `base.Origin.Copy(...)`, which cannot carry a comma, and its fresh branch calls `PyEmit.Instance.KwargsStarDoubleStar` with two sequences and `base.Comments`. The comment on the `Comma` field states this limitation openly. The comma is a real child node, so someone who wants to swap that token, for instance to keep one taken from another argument list, has no supported way to do it here.

For `Copy`, I add an optional `comma` parameter that follows the same rule as the others: null means keep the current member. I put it last, although slot order would suggest the middle. Today a caller can pass the double-star sequence as the second positional argument and the token source as the third, and a comma in the middle would break both. A separate overload would also be possible, but with several nullable reference parameters a call such as `Copy(null, null, null)` could become ambiguous. One consequence remains: assemblies compiled against the old signature need a rebuild, although their source does not change.

In the builder, I store the comma in a `BaseBuilder.Member<PyPunctuator>` rather than in a bare field. The sequence setters go through `SetValue(value, this)`, which probably lets the owning builder register the assignment, and a bare field would bypass that. This assumes that `Member` accepts `PyPunctuator` as its type argument; that is likely, since the comma is an AST child, but the build has to confirm it. I expose only a value property and no child-builder methods, because a punctuator is a single token with nothing to assemble.

The new property rejects null in the setter with an `ArgumentNullException`, just as `KwargsDoubleStarSeq` does. Reading it on a builder without an origin gives null until something is assigned. I document this because it differs from the sequences in one respect: leaving a sequence unset makes a fresh build fail, whereas leaving the comma unset is legitimate. For that reason I read the comma through `Value` and keep it out of the `try` block that turns a missing sequence into the missing-member exception.

Take a node with star sequence `s1`, comma `c1` and double-star sequence `d1`. Today `Copy(s2)` passes `s2`, `c1`, `d1` to the emitter, and no argument can replace `c1`. With the new parameter, `Copy(s2)` still passes `s2`, `c1`, `d1`, while `Copy(comma: c2)` passes `s1`, `c2`, `d1`. A builder created from that node is seeded with `c1`, so an untouched build hands `c1` back to `Copy` and the outcome is the same as before. Once `Comma` is set to `c2`, `c2` is handed over instead.

The fresh build is the more delicate case. `PyEmit.Instance.KwargsStarDoubleStar` takes the collected comments but no comma, while `CreateKwargsStarDoubleStar` takes a comma but is called here without comments. Calling the second one directly would drop `base.Comments`. I therefore keep the existing call, and only when a comma was assigned do I run its result through `Copy(comma: comma)`. With `s1` and `d1` and no comma, the node returned is exactly what the existing call produces. With `c2` assigned, the final node holds `s1`, `c2`, `d1`.

That second step relies on `TrackCopy` carrying the comments from the intermediate node to the copy. It probably does, because the origin branch does not pass `base.Comments` to `Copy` either, but this still has to be checked. I leave the token source at its default there, since the intermediate node is internal to the build and no caller holds it.

Several comments become false and need to change with the code: the file header's description of `Copy`, the note on the `Comma` field, the summaries of `Copy`, the builder constructor and `BuildImpl`, and the two inline remarks in the fresh path. The node itself keeps the same three children. `PyEmit` already constructs it from a star sequence, a comma and a double-star sequence, so that construction needs no change.

Tests should pin down that `Copy` with no comma keeps the same comma instance, and that a supplied comma replaces it while both sequences stay the same. For the builder, they should cover an untouched origin, an origin with a new comma, and fresh builds with and without a comma. The fresh build with a comma should also carry a comment, to settle the `TrackCopy` question. Finally, assigning null to `Comma` must throw, and a fresh builder that has only a comma must still report a missing member.

@@ -3,7 +3,7 @@
  * a comma punctuator and a double-star sequence. All three are required and are never reassigned
  * after construction. Traversal, serialization and replacement all visit the children in that same
  * order: slots 0, 1 and 2 are written and read back by the nested Serializer, and Replace rebuilds
- * them through PyEmit. New variants come either from Copy, which swaps in any non-null sequence
+ * them through PyEmit. New variants come either from Copy, which swaps in any non-null child
  * and keeps the rest, or from the nested Builder, which collects member values or child builders
  * and then either copies its origin or asks PyEmit for a fresh node. The static Factory supplies
  * error nodes and builders for this type.
@@ -22,9 +22,9 @@
         public readonly PyKwargsStarSeq KwargsStarSeq;
 
         /// <summary>
-        /// Neither Copy nor the Builder can change this member: Copy always passes the existing
-        /// comma on, and a fresh Builder build does not pass a comma to PyEmit.KwargsStarDoubleStar
-        /// at all.
+        /// Copy and a Builder with an origin keep this member unless another comma is given to
+        /// them. A fresh Builder build without a comma leaves the choice of it to
+        /// PyEmit.KwargsStarDoubleStar.
         /// </summary>
         public readonly PyPunctuator Comma;
 
@@ -192,14 +192,15 @@
             }
         }
         /// <summary>
-        /// A null argument means keep the current member, so Copy can replace a sequence but never
-        /// clear it, and the comma is always reused. The result comes from PyEmit and is linked to
-        /// this node through TrackCopy with the given token source.
-        /// </summary>
-        [ExcludeFromCodeCoverage]
-        public PyKwargsStarDoubleStar Copy(PyKwargsStarSeq kwargsStarSeq = null, PyKwargsDoubleStarSeq kwargsDoubleStarSeq = null, ICopyTrackerTokenSource trackerTokenSource = null)
-        {
-            PyKwargsStarDoubleStar pyKwargsStarDoubleStar = PyEmit.Instance.CreateKwargsStarDoubleStar(kwargsStarSeq ?? this.KwargsStarSeq, this.Comma, kwargsDoubleStarSeq ?? this.KwargsDoubleStarSeq);
+        /// A null argument means keep the current member, so Copy can replace a sequence or the
+        /// comma but never clear it. The comma parameter comes last, out of slot order, so that
+        /// positional calls without a comma keep their meaning. The result comes from PyEmit and is
+        /// linked to this node through TrackCopy with the given token source.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public PyKwargsStarDoubleStar Copy(PyKwargsStarSeq kwargsStarSeq = null, PyKwargsDoubleStarSeq kwargsDoubleStarSeq = null, ICopyTrackerTokenSource trackerTokenSource = null, PyPunctuator comma = null)
+        {
+            PyKwargsStarDoubleStar pyKwargsStarDoubleStar = PyEmit.Instance.CreateKwargsStarDoubleStar(kwargsStarSeq ?? this.KwargsStarSeq, comma ?? this.Comma, kwargsDoubleStarSeq ?? this.KwargsDoubleStarSeq);
             this.TrackCopy(pyKwargsStarDoubleStar, trackerTokenSource);
             return pyKwargsStarDoubleStar;
         }
@@ -274,17 +275,21 @@
         {
             private BaseBuilder.Member<PyKwargsStarSeq> kwargsStarSeq;
 
+            private BaseBuilder.Member<PyPunctuator> comma;
+
             private BaseBuilder.Member<PyKwargsDoubleStarSeq> kwargsDoubleStarSeq;
 
             /// <summary>
-            /// When an origin is given, both members are seeded with its values. Without one they
-            /// stay unset until assigned, and BuildImpl then reports a missing member.
+            /// When an origin is given, all three members are seeded with its values. Without one
+            /// they stay unset until assigned, and BuildImpl then reports a missing member for an
+            /// unset sequence but not for an unset comma.
             /// </summary>
             public Builder(PyKwargsStarDoubleStar origin = null) : base(origin)
             {
                 if (origin != null)
                 {
                     this.kwargsStarSeq.Value = origin.KwargsStarSeq;
+                    this.comma.Value = origin.Comma;
                     this.kwargsDoubleStarSeq.Value = origin.KwargsDoubleStarSeq;
                 }
             }
@@ -340,6 +345,22 @@
                 return BaseBuilder.CreateMemberProxy<PyKwargsStarDoubleStar.Builder, PyKwargsStarSeq>(this, new BaseBuilder.MemberAccessor<PyKwargsStarSeq, PyKwargsStarDoubleStar.Builder>((PyKwargsStarDoubleStar.Builder builder) => ref builder.kwargsStarSeq));
             }
 
+            /// <summary>
+            /// Optional, unlike the two sequences: without an origin it reads as null until it is
+            /// assigned, and a build that finds it unset uses the comma that PyEmit supplies.
+            /// </summary>
+            public PyPunctuator Comma
+            {
+                get
+                {
+                    return this.comma.Value;
+                }
+                set
+                {
+                    this.comma.SetValue(value ?? throw new ArgumentNullException("value", "Comma value can't be null."), this);
+                }
+            }
+
             public PyKwargsDoubleStarSeq KwargsDoubleStarSeq
             {
                 get
@@ -375,18 +396,18 @@
             /// <summary>
             /// With an origin, the build goes through Copy. The star sequence comes from its member
             /// via GetValue, and the double-star sequence comes from its child builder if one
-            /// exists, otherwise from its value. Any null passed on falls back to the origin's
-            /// member inside Copy.
+            /// exists, otherwise from its value. The comma is always taken from its value. Any null
+            /// passed on falls back to the origin's member inside Copy.
             /// </summary>
             protected override PyKwargsStarDoubleStar BuildImpl()
             {
                 if (base.Origin != null)
                 {
-                    return base.Origin.Copy(this.kwargsStarSeq.GetValue(), this.kwargsDoubleStarSeq.Builder?.Build() ?? this.kwargsDoubleStarSeq.Value, base.CopyTrackerToken);
+                    return base.Origin.Copy(this.kwargsStarSeq.GetValue(), this.kwargsDoubleStarSeq.Builder?.Build() ?? this.kwargsDoubleStarSeq.Value, base.CopyTrackerToken, this.comma.Value);
                 }
                 PyKwargsStarSeq value;
                 PyKwargsDoubleStarSeq kwargsDoubleStarSeq;
-                // Without an origin, both members must be set; an ArgumentNullException from
+                // Without an origin, both sequences must be set; an ArgumentNullException from
                 // GetValue is rethrown as the base class's missing-member exception.
                 try
                 {
@@ -398,9 +419,11 @@
                     throw base.GetMissingMemberException(innerException);
                 }
                 // This call sits outside the try, so exceptions from PyEmit propagate unchanged.
-                // No comma is passed here, and the comments collected by the builder go along with
-                // the new node.
-                return PyEmit.Instance.KwargsStarDoubleStar(value, kwargsDoubleStarSeq, base.Comments);
+                // It takes the comments collected by the builder but no comma, so an assigned comma
+                // is put in place by copying the new node.
+                PyKwargsStarDoubleStar node = PyEmit.Instance.KwargsStarDoubleStar(value, kwargsDoubleStarSeq, base.Comments);
+                PyPunctuator comma = this.comma.Value;
+                return (comma == null) ? node : node.Copy(comma: comma);
             }
         }
     }
